The DatePicker's label settings offer no way to show that a date is required. Today the label's plain text goes out exactly as given, so anyone who wants the usual marker has to type it into every label string, including shared or translated ones. Please let a label be marked as required, with an asterisk after the text by default and the option of using a different marker. Labels that do not ask for this must come out exactly as now, labels produced by a client handler must be left alone, and the client should receive no new option.

The settings class turns its properties into a dictionary, and the class comment sums up the result: at most two keys, "content" and "floating". For plain text, the branch checks that Content is non-null and that HasValue() is true, then stores Content under "content" untouched. Nothing there can express that the field is mandatory. A page that wants an asterisk has to make it part of the string itself.

That is awkward because the text and the required state are different facts. The same "Start date" string may serve a form where the date is mandatory and another where it is not. With only Content to work with, the caller keeps two strings or concatenates at each call site, and a translated string has to carry a marker that has nothing to do with translation. The label settings already decide what goes under "content", so this is a natural place to combine the two.

I want two properties. Required is a bool? like Floating, so unset stays distinguishable and the style matches its neighbour. RequiredMark is a string for forms that prefer a word to a symbol. When it is null or empty the mark falls back to an asterisk, so the common case needs only Required. A single free-form suffix would also work, but every caller would then have to repeat the asterisk and remember the space before it, which is much the same chore as today.

The other route would be to send a "required" key to the client and let the widget draw the marker. I reject that. The class comment promises only "content" and "floating", and I have no ground for assuming that the client-side label understands anything else. Folding the mark into the text keeps the map's shape as it is and works with whatever already displays "content". The class comment should say so, because a reader who finds Required among the properties may well expect a matching key.

Take Content set to "Start date" and Required set to true. Under the present lines there is no such switch, and "content" holds "Start date". Under the new lines it holds "Start date *". With RequiredMark set to "(required)" as well, it becomes "Start date (required)". If Required is left unset or is false, the helper returns Content itself, so "content" is "Start date" just as now, even if somebody has filled in RequiredMark.

Client handlers need a decision too. Plain text is handled in an else branch, reached only when the handler case is not taken. A handler produces its text in the browser, so there is no string on the server to append to, and wrapping the function would change what it returns. I leave that path alone and say in the documentation of Required that the mark goes on plain text only. Someone who supplies a handler can add the marker inside it.

An empty label is the other edge. The condition on the branch stays as it is, so Required with no Content writes no "content" entry at all, rather than a lone asterisk that would tell the user nothing. The empty RequiredMark case matters for a similar reason: without the fallback, the result would be the text followed by a stray space. I do not try to detect a marker already typed into Content. "Start date *" with Required set to true becomes "Start date * *", and guessing at the caller's intent there would be worse than doing what was asked. Required also affects only the label, not validation, and its documentation should state that plainly so nobody relies on it to reject an empty date.

The composition belongs in a small private method, with the default mark as a constant beside it. That keeps the serializing method about which keys are written, and the fallback gets a single home. The comment on Content should mention that the mark may follow its text. The fluent label builder probably needs matching methods before views can chain these options. That is separate work, and the properties can be used directly until then.

Tests should pin the exact strings: unset and false Required leave "Start date" as it is, true gives "Start date *", and a custom mark replaces the asterisk after the single space. An empty RequiredMark should give the asterisk again. Two more cases guard the boundaries: Required with null Content yields no "content" key, and Required with a handler still yields the same handler object. It is also worth asserting that no key other than "content" and "floating" ever appears, since that is the promise the client side depends on.

@@ -5,17 +5,19 @@
 {
     /// <summary>
     /// Floating-label options for the DatePicker. The resulting map holds at most the "content" and
-    /// "floating" keys.
+    /// "floating" keys. The required mark has no key of its own: it becomes part of the "content" text.
     /// </summary>
     public class DatePickerLabelSettings
     {
+        private const string DefaultRequiredMark = "*";
+
         public Dictionary<string, object> Serialize()
         {
             return this.SerializeSettings();
         }
 
         /// <summary>
-        /// Sets the text of the floating label.
+        /// Sets the text of the floating label. The required mark follows it when <see cref="Required"/> is true.
         /// </summary>
         /// <example>
         /// <code>
@@ -47,6 +49,37 @@
         /// </code>
         /// </example>
         public bool? Floating { get; set; }
+
+        /// <summary>
+        /// Specifies whether the plain text of the label is followed by a mark that shows the date is required.
+        /// Affects only the label, not validation. A label that comes from a client handler is not marked.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var label = new DatePickerLabelSettings
+        /// {
+        ///     Content = "Start date",
+        ///     Required = true
+        /// };
+        /// </code>
+        /// </example>
+        public bool? Required { get; set; }
+
+        /// <summary>
+        /// Sets the mark that is used when <see cref="Required"/> is true. An asterisk is used when this is null or empty.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var label = new DatePickerLabelSettings
+        /// {
+        ///     Content = "Start date",
+        ///     Required = true,
+        ///     RequiredMark = "(required)"
+        /// };
+        /// </code>
+        /// </example>
+        public string RequiredMark { get; set; }
+
         public DatePicker DatePicker { get; set; }
 
         /// <summary>
@@ -65,7 +98,8 @@
             }
             else if (Content != null && Content.HasValue())
             {
-                settings["content"] = Content;
+                // Only plain text gets the required mark. A handler builds its own text on the client.
+                settings["content"] = GetContentText();
             }
 
             // Both false and true are written. Only an unset Floating leaves the key out.
@@ -76,5 +110,17 @@
 
             return settings;
         }
+
+        private string GetContentText()
+        {
+            if (!(Required ?? false))
+            {
+                return Content;
+            }
+
+            var mark = string.IsNullOrEmpty(RequiredMark) ? DefaultRequiredMark : RequiredMark;
+
+            return Content + " " + mark;
+        }
     }
 }
